The structural objects accept incomplete data without comment. A node with no point, a member that lacks a line, an end or a property or whose two ends are one node, a section or material with zero stiffness values, and a restraint code of the wrong length or letters all go out looking normal, and the fault only surfaces in the receiving program. Each kind of object should be able to state in readable text what is wrong with its own data, naming the object and the field, so a caller can log it. Nothing that is sent, defaulted or accepted today may change.

These classes are plain carriers. `Ixx`, `Iyy` and `J` are bare doubles, so a section that nobody fills in carries 0 for each, and the same goes for `density` and `shearModulus` on the material. Nothing in these lines separates a value that was computed from one that was forgotten. The restraint `code` is a free string in the same way: the three factories produce good codes, but any other text can be assigned and is kept as it is.

The cause is that knowledge of what a complete object looks like is not written down anywhere near the fields. A caller who wants to log a bad member has to know which fields matter and write the checks on the spot. The program has more than one place that builds these objects, so such checks would probably drift apart. The classes themselves are the natural home for the knowledge.

I give each of the five classes a `DescribeProblems` method that returns the messages as strings. It has to be a method. These types derive from `Base`, whose public properties are what gets serialized, so a property holding diagnostics would travel with the object and change the sent data. A method stays out of that, and the comment on the node's version says so for whoever is tempted to turn it into a property later.

I prefer returning text to writing it to a log from here. The classes hold no logger, and a data object that writes output by itself would speak at moments the caller does not control, for instance halfway through being filled in. Throwing is worse still, since callers today can build partial objects and complete them afterwards. With returned strings the caller picks the moment, the destination and the severity, and an object that nobody asks behaves exactly as it does now.

The restraint check shows the difference best. With `code` set to "FFFR", the present lines simply hold the string. The new lines yield "code 'FFFR' has 4 characters instead of 6". With "FFFFRX" the length is right, and the result is "code 'FFFFRX' has 'X' at position 6, expected F or R". The codes from `Fixed`, `Pinned` and `Free` yield nothing. Lower-case letters are reported as well, because only capital F and R are used in these codes. An empty string gives the length message alone, since the loop has nothing to visit.

A restraint has no name, so its messages are only useful with their owner in front. The node and the member therefore pass them on with a prefix. A node named N1 with no `basePoint` and the code "FFFR" gives two lines: "Node 'N1': basePoint is missing" and "Node 'N1': restraint code 'FFFR' has 4 characters instead of 6". On a member the prefix also says `end1Releases` or `end2Releases`, so the two ends can be told apart.

I stop there on purpose and do not let a member describe its nodes or its property, nor a property its material. Those objects are normally shared: one node joins several members, and one section serves many. Descending would repeat the same complaint once for every member that touches it and bury the rest. The member only says that a reference is missing, and the caller asks the shared objects once each.

The member also reports when both ends are the same node instance. That state is easy to overlook because neither reference is null, yet the member has no length between its ends. Node merging could plausibly produce it for a very short member. I compare references, not coordinates, so two distinct nodes at one point are not caught; judging that needs a tolerance, which belongs to whoever merges nodes. Two missing ends give the two missing messages and not this one.

For numbers I write the test as `!(Ixx > 0)`, not `Ixx <= 0`, because a NaN fails every comparison and would slip through the second form. The message leaves the value out: the usual case is the untouched 0, and printing a double would bring the machine's decimal separator into the log. I leave the strengths on the material alone, as some material types probably have none, and a massless material will be reported for its `density`, which a caller may choose to ignore.

The sequences are lazy, so each enumeration reads the object as it is at that moment, and calling the method without enumerating does no work. A test should pin the exact messages for the two bad codes, silence for the three factory codes, the prefix on both releases, the shared end node, and NaN as well as 0 for `J`. It should also check that the serialized members of a node are the same as before. An object with an empty name is still reported, only with empty quotes.

@@ -27,6 +27,17 @@
         /// </summary>
         public MbpRestraint restraint { get; set; } = MbpRestraint.Free();
         public string units { get; set; } = "mm";
+
+        /// <summary>
+        /// One message per missing or malformed value, for the caller to log. A method and not a
+        /// property, so that it is not sent with the object.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (basePoint is null) yield return $"Node '{name}': basePoint is missing";
+            foreach (var problem in restraint.DescribeProblems())
+                yield return $"Node '{name}': restraint {problem}";
+        }
     }
 
     /// <summary>Speckle Structural Element1D 互換データ構造 (v3 speckle.objects.structural.geometry.Element1D)。</summary>
@@ -52,6 +63,24 @@
         public double orientationAngle { get; set; } = 0.0;
         public string memberType { get; set; } = "Beam";
         public string units { get; set; } = "mm";
+
+        /// <summary>
+        /// Covers the member and its releases only. Nodes and properties are shared between
+        /// members, so they are asked on their own to avoid repeated messages.
+        /// </summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (baseLine is null) yield return $"Member '{name}': baseLine is missing";
+            if (end1Node is null) yield return $"Member '{name}': end1Node is missing";
+            if (end2Node is null) yield return $"Member '{name}': end2Node is missing";
+            if (end1Node != null && ReferenceEquals(end1Node, end2Node))
+                yield return $"Member '{name}': both ends are the same node '{end1Node.name}'";
+            if (property is null) yield return $"Member '{name}': property is missing";
+            foreach (var problem in end1Releases.DescribeProblems())
+                yield return $"Member '{name}': end1Releases {problem}";
+            foreach (var problem in end2Releases.DescribeProblems())
+                yield return $"Member '{name}': end2Releases {problem}";
+        }
     }
 
     /// <summary>Speckle Structural Property1D 互換データ構造 (v3 speckle.objects.structural.properties.Property1D)。</summary>
@@ -72,6 +101,17 @@
         public double J { get; set; }
         public string memberType { get; set; } = "";
         public string units { get; set; } = "mm";
+
+        /// <summary>One message per unset section value; the negated comparisons also catch NaN.</summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (string.IsNullOrWhiteSpace(profile)) yield return $"Property '{name}': profile is empty";
+            if (material is null) yield return $"Property '{name}': material is missing";
+            if (!(area > 0)) yield return $"Property '{name}': area is not positive";
+            if (!(Ixx > 0)) yield return $"Property '{name}': Ixx is not positive";
+            if (!(Iyy > 0)) yield return $"Property '{name}': Iyy is not positive";
+            if (!(J > 0)) yield return $"Property '{name}': J is not positive";
+        }
     }
 
     /// <summary>Speckle Structural Restraint 互換データ構造 (v3)。</summary>
@@ -93,6 +133,18 @@
         public static MbpRestraint Fixed() => new MbpRestraint { code = "FFFFFF" };
         public static MbpRestraint Pinned() => new MbpRestraint { code = "FFFFRR" };
         public static MbpRestraint Free() => new MbpRestraint { code = "RRRRRR" };
+
+        /// <summary>Messages carry no object name; the owning node or member puts its own in front.</summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (code.Length != 6)
+                yield return $"code '{code}' has {code.Length} characters instead of 6";
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] != 'F' && code[i] != 'R')
+                    yield return $"code '{code}' has '{code[i]}' at position {i + 1}, expected F or R";
+            }
+        }
     }
 
     /// <summary>Speckle StructuralMaterial 互換データ構造 (v3 speckle.objects.structural.materials.StructuralMaterial)。</summary>
@@ -112,5 +164,13 @@
         public double yieldStrength { get; set; }
         public double ultimateStrength { get; set; }
         public string units { get; set; } = "mm";
+
+        /// <summary>One message per unset analysis value; strengths are not checked.</summary>
+        public IEnumerable<string> DescribeProblems()
+        {
+            if (!(elasticModulus > 0)) yield return $"Material '{name}': elasticModulus is not positive";
+            if (!(shearModulus > 0)) yield return $"Material '{name}': shearModulus is not positive";
+            if (!(density > 0)) yield return $"Material '{name}': density is not positive";
+        }
     }
 }
